The resident update behind the Aktualizuj button is hard to follow and easy to break. Each person read from the resident register is spread over nine parallel lists that must stay aligned by index. Three of those lists are filled but never read. The same date rule is written out twice, and the delete, insert and commit steps are buried in the button handler.

I want each person kept together as one unit, with both the dialog line and the odpady_zoznam row built from it. The date rule should live in one place and the write step should stand on its own.

Behaviour must not change. The SQL, the dialog texts, the order of operations and the rollback and reopen behaviour stay exactly as they are.

Today the button handler reads two validity dates, the record number and tmst of the browsed record, and the typed address. It then queries EVIDOBYV, and for every row it reads nine trimmed values into nine separate List<string> objects. It also appends one CRLF-terminated line to cRet. Later, in full mode, it walks the lists by index i to build one insert per person. The comment above the loop has to explain that index i means the same person in each list. That is the sign of the weakness: correctness rests on nine Add calls staying in step and on the insert picking the right index from the right list.

Looking at how the lists are used, only aPriezvisko, aMeno, aDatumNar, aRod_cislo, aTrv_ulica and aTrv_cislo_or feed the insert. aPobyt, aTrv_cislo_sup and aTrv_cislo_bytu are filled and never read. Their values reach the user only through cRet, which is built from the loop's local strings, not from the lists. Nine declared loop locals plus nine lists is a lot of machinery for one row.

I want one small private nested type per resident, holding the nine trimmed strings. It will have three members: one that fills it from the current row of the SQLSelect, one that returns the dialog line, and one that returns the insert statement for a given tmst and pair of dates. The line text and the insert text then come from the same object, and nothing depends on list indexes. I keep the field reads in the same order as today (pobyt, priezvisko, meno, rodcis, trv_ulica, trv_cislo_sup, trv_cislo_bytu, trv_cislo_or, datum_nar). The descriptive and orientation numbers still go through Str before AllTrim, as the existing comment explains.

I considered dropping the three unused lists and keeping the parallel layout for the rest. That would make the code shorter but leave the index coupling, which is the actual fragility. A dictionary per row keyed by column name is another option. It would lose the compile-time names and add casts everywhere, so a plain class with named fields suits this file better.

The two date blocks are the same logic applied to oDCod1 and oDCdo1. I fold them into one static helper that takes the control's CurrentText and a Func<__Date> for its value. The function matters. Today the (__Date) cast of Value happens only in the else branch, when the text's first character does not sort below "0". If I passed the value in directly, the cast would run even for an empty date, which could fail on a NIL value. With the function, the value is read only in the DToC branch, exactly as now. The Func type needs System, which the file already imports.

The write step moves into a static helper that takes the tmst, the resident list and the two date strings, and returns a bool. It sends the same delete with the same double space after "from". On failure it sends Rollback and returns false. It then sends one insert per resident in list order, with Rollback and false on the first failure, and finally Commit and true. In the handler, a false result returns NIL at once. So after a failed delete or insert the reopen through SP4_ReOpenPoplatokOkno still does not run, and the comment above the reopen stays true as written. When the user declines the question, the helper is never called and the reopen runs, as today.

Reading the rows also becomes a helper. It loops while not EoF, builds a resident from the row, adds it and calls Skip. A second small helper joins the residents' lines into the text that goes to OznamOtazka or OZT. The handler closes the cursor right after reading, as it does now, and builds cRet from the list. This keeps the order of the visible steps the same: select, error check, empty check, read, close, then the mode branch.

I leave the SQL building for the select inline in the handler. It is already compact, its comments are specific to the two modes, and moving it would add churn without removing any coupling. The failed-select path, which closes the cursor, hides oInfoOkno and returns, also stays exactly where it is. So does the empty-result path, which shows the address in OZT and returns. Neither touches the resident list.

Take a resident row with pobyt "T", priezvisko "O'Neil", meno "Ján", rodcis "8001011234", datum_nar "01.01.1980", trv_ulica "Hlavná", orientation number 12, descriptive number 345 and flat "2". Today the loop appends "T O'Neil Ján 8001011234 01.01.1980 Hlavná 12 Súp.č. 345 Č.bytu 2" plus CRLF to cRet. That assumes Str of the numbers yields text that trims to "12" and "345", which is probably so. After the change, the line member builds the identical concatenation from the same trimmed values, so the dialog text does not change.

For the same row, in full mode with tmst "X1", an empty start date and a start-with-digit end date, the insert today is " insert into odpady_zoznam" plus G_ROK plus " values('X1','O''Neil','Ján','01.01.1980','8001011234','Hlavná 12','','" plus ten spaces plus "','" plus the DToC text plus "','A')". The insert member produces the same string, character for character. Every value still goes through QuoteSql, the street and orientation number are still joined with one space, the seventh value is still empty and the last is still 'A'. The nested class can call the enclosing class's private static QuoteSql, and it reaches G_ROK through the Gfunkcie alias.

For dates, an empty CurrentText gives Left of "" as "", which sorts before "0", so the result is ten spaces both before and after. Text such as " 1.1.2024" starting with a space also gives ten spaces. Text "01.01.2024" compares equal to or above "0" at its first character, so the value is cast and passed to DToC.

Other parts of the file need small follow-ups. The method's summary talks about parallel lists and has to describe the new unit instead. The declarations of the nine lists, the nine loop strings and the counter i go away, replaced by one List of residents. The list initialisations are removed because the reading helper creates the list.

Callers are unaffected. btnAktualizuj1 still calls btnAktualizuj(true) and gets the street-only notice with the same text. The tests drive btnAktualizuj1, btnFilter and btnVymazat, none of whose signatures change. The new types and helpers are all private.

A test should pin three things. First, street-only mode shows OZT with the title "Zoznam s pobytom na ulici " plus the street and a body equal to the concatenated lines. Second, full mode with confirmation issues the delete and then one insert per resident in surname order, followed by Commit and the reopen. Third, a failing insert sends Rollback and skips both the Commit and the reopen. A case with a quote in the surname would also confirm that the doubled quote still appears in the insert.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Runs in one of two modes chosen by the first argument. It reads the validity dates and
-    /// address from the window, queries EVIDOBYV, and gathers each row into parallel lists plus one
-    /// text line per person.
+    /// address from the window, queries EVIDOBYV, and gathers each row into one Obyvatel, from
+    /// which both the text line shown to the user and the odpady_zoznam insert are built.
     /// </summary>
     public virtual __Usual btnAktualizuj(params __Usual[] args)
     {
@@ -34,39 +34,14 @@
         string cUlica = "";
         string cSupCis = "";
         string cCisByt = "";
-        List<string> aTrv_ulica;
-        List<string> aTrv_cislo_sup;
-        List<string> aTrv_cislo_bytu;
-        List<string> aPriezvisko;
-        List<string> aMeno;
-        List<string> aRod_cislo;
-        List<string> aTrv_cislo_or;
-        List<string> aDatumNar;
-        List<string> aPobyt;
-        string cTrv_cislo_or, cPriezvisko, cMeno, cRod_cislo, cTrv_ulica, cTrv_cislo_sup, cTrv_cislo_bytu, cPobyt, cDatumNar;
+        List<Obyvatel> aObyvatelia;
         string cZac_Platit, cKon_Platit;
-        int i;
         int recNo;
 
-        // An empty text gives "", which sorts before "0", so the date becomes ten spaces. A space
-        // or any other character below '0' does the same, while text starting with a digit is
-        // converted with DToC.
-        if (string.CompareOrdinal(ObvaRo.Core.Functions.Left((string)oDCod1.CurrentText, 1), "0") < 0)
-        {
-            cZac_Platit = ObvaRo.Core.Functions.Space(10);
-        }
-        else
-        {
-            cZac_Platit = ObvaRo.RT.Functions.DToC((__Date)oDCod1.Value);
-        }
-        if (string.CompareOrdinal(ObvaRo.Core.Functions.Left((string)oDCdo1.CurrentText, 1), "0") < 0)
-        {
-            cKon_Platit = ObvaRo.Core.Functions.Space(10);
-        }
-        else
-        {
-            cKon_Platit = ObvaRo.RT.Functions.DToC((__Date)oDCdo1.Value);
-        }
+        // Both validity dates follow the same rule; the control's value is read only when its text
+        // starts with a digit.
+        cZac_Platit = DatumPlatnosti((string)oDCod1.CurrentText, () => (__Date)oDCod1.Value);
+        cKon_Platit = DatumPlatnosti((string)oDCdo1.CurrentText, () => (__Date)oDCdo1.Value);
         // The record number and tmst are read from the browser's server before any query runs. The
         // reopen at the end returns to this record, and tmst keys both the delete and the inserts.
         recNo = (int)ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(ObvaRo.RT.Functions.IVarGet(oAktBrowser, "server")), "RECNO");
@@ -74,15 +49,6 @@
         cUlica = ObvaRo.Core.Functions.AllTrim((string)oDCulica.Value);
         cSupCis = ObvaRo.Core.Functions.AllTrim((string)oDCsupcis.Value);
         cCisByt = ObvaRo.Core.Functions.AllTrim((string)oDCcbytu.Value);
-        aTrv_ulica = new List<string>();
-        aTrv_cislo_sup = new List<string>();
-        aTrv_cislo_bytu = new List<string>();
-        aPriezvisko = new List<string>();
-        aMeno = new List<string>();
-        aRod_cislo = new List<string>();
-        aTrv_cislo_or = new List<string>();
-        aDatumNar = new List<string>();
-        aPobyt = new List<string>();
 
         // G_EVIDOBYV names the database holding EVIDOBYV, so the same query can run against a
         // different database.
@@ -117,71 +83,23 @@
                             "\r\n\r\nŽiaden záznam v Evidencii obyvateľstva");
             return __Usual._NIL;
         }
-        cRet = "";
-        // All nine lists receive one entry per row in the same order, so index i refers to the
-        // same person in each list.
-        while (!(bool)SQLEvidencia.EoF)
-        {
-            cPobyt = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._pobyt));
-            cPriezvisko = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._priezvisko));
-            cMeno = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._meno));
-            cRod_cislo = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._rodcis));
-            cTrv_ulica = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._trv_ulica));
-            // The descriptive and orientation numbers are read through Str rather than a string
-            // cast, so a non-string field value is turned into text before trimming.
-            cTrv_cislo_sup = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_sup)));
-            cTrv_cislo_bytu = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_bytu));
-            cTrv_cislo_or = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_or)));
-            cDatumNar = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._datum_nar));
-            aPobyt.Add(cPobyt);
-            aPriezvisko.Add(cPriezvisko);
-            aMeno.Add(cMeno);
-            aRod_cislo.Add(cRod_cislo);
-            aTrv_ulica.Add(cTrv_ulica);
-            aTrv_cislo_sup.Add(cTrv_cislo_sup);
-            aTrv_cislo_bytu.Add(cTrv_cislo_bytu);
-            aTrv_cislo_or.Add(cTrv_cislo_or);
-            aDatumNar.Add(cDatumNar);
-            // Each person adds one CRLF-terminated line: pobyt, surname, name, birth number, birth
-            // date, street and orientation number, then "Súp.č." and "Č.bytu" with their numbers.
-            // This text is what the confirmation or list dialog shows.
-            cRet += cPobyt + " " + cPriezvisko + " " + cMeno + " " + cRod_cislo + " " + cDatumNar
-                + " " + cTrv_ulica + " " + cTrv_cislo_or + " Súp.č. " + cTrv_cislo_sup + " Č.bytu " + cTrv_cislo_bytu + "\r\n";
-            SQLEvidencia.Skip();
-        }
+        // Each row becomes one Obyvatel, kept in the select's surname order. The same objects give
+        // the text the confirmation or list dialog shows and, in full mode, the inserted rows.
+        aObyvatelia = NacitajObyvatelov(SQLEvidencia);
         SQLEvidencia.Close();
+        cRet = ZoznamText(aObyvatelia);
 
         // Only full mode writes to the database; street-only mode just displays the list.
         if (ObvaRo.RT.Functions.IsNil(pIbaUlica))
         {
             if ((bool)Ufunkcie.OznamOtazka("Chceš aktualizovať odpady_zoznam" + Gfunkcie.G_ROK, cRet))
             {
-                // zmazem pod danym clenom vysporiadania
-                cSql = " delete from  odpady_zoznam" + Gfunkcie.G_ROK + " where vla_tmst='" + QuoteSql(cmstOdpadyZoznam) + "'";
-                // If the delete fails, Rollback is sent to oShellOkno and the method returns
-                // without inserting or reopening the window.
-                if (!(bool)ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "StmtExec", cSql))
+                // A failed delete or insert has already been rolled back by ZapisZoznam, so the
+                // method returns without reopening the window.
+                if (!ZapisZoznam(cmstOdpadyZoznam, aObyvatelia, cZac_Platit, cKon_Platit))
                 {
-                    ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Rollback");
                     return __Usual._NIL;
                 }
-
-                // The rows are inserted one per person in surname order. The first failed insert
-                // sends Rollback and returns, so Commit is sent only after every insert succeeds.
-                for (i = 0; i < aPriezvisko.Count; i++)
-                {
-                    // The insert gives no column list, so these ten values must follow the table's
-                    // column order. Street and orientation number are joined into one value, the
-                    // seventh value is empty, and the last is the constant 'A'.
-                    cSql = " insert into odpady_zoznam" + Gfunkcie.G_ROK + " values('" + QuoteSql(cmstOdpadyZoznam) + "','" + QuoteSql(aPriezvisko[i]) + "','" + QuoteSql(aMeno[i]) + "','" + QuoteSql(aDatumNar[i]) + "','" + QuoteSql(aRod_cislo[i]) + "'"
-                                + ",'" + QuoteSql(aTrv_ulica[i] + " " + aTrv_cislo_or[i]) + "','','" + QuoteSql(cZac_Platit) + "','" + QuoteSql(cKon_Platit) + "','A')";
-                    if (!(bool)ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "StmtExec", cSql))
-                    {
-                        ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Rollback");
-                        return __Usual._NIL;
-                    }
-                }
-                ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Commit");
             }
             // This reopen runs whether the user confirmed or declined. It does not run after a
             // failed delete or insert, because those paths return first.
@@ -202,6 +120,80 @@
         // odpady_zoznam.
         this.btnAktualizuj(true);
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Turns the text and value of one validity-date control into the text stored in
+    /// odpady_zoznam. The value is obtained through fDatum only when it is converted.
+    /// </summary>
+    private static string DatumPlatnosti(string cText, Func<__Date> fDatum)
+    {
+        // An empty text gives "", which sorts before "0", so the date becomes ten spaces. A space
+        // or any other character below '0' does the same, while text starting with a digit is
+        // converted with DToC.
+        if (string.CompareOrdinal(ObvaRo.Core.Functions.Left(cText, 1), "0") < 0)
+        {
+            return ObvaRo.Core.Functions.Space(10);
+        }
+        return ObvaRo.RT.Functions.DToC(fDatum());
+    }
+
+    /// <summary>
+    /// Reads every remaining row of the select into one Obyvatel each, in the select's order.
+    /// </summary>
+    private static List<Obyvatel> NacitajObyvatelov(SQLSelect SQLEvidencia)
+    {
+        List<Obyvatel> aObyvatelia = new List<Obyvatel>();
+        while (!(bool)SQLEvidencia.EoF)
+        {
+            aObyvatelia.Add(Obyvatel.ZRiadku(SQLEvidencia));
+            SQLEvidencia.Skip();
+        }
+        return aObyvatelia;
+    }
+
+    /// <summary>
+    /// Joins the list lines of all residents into the text shown by the confirmation or list dialog.
+    /// </summary>
+    private static string ZoznamText(List<Obyvatel> aObyvatelia)
+    {
+        string cRet = "";
+        foreach (Obyvatel oObyvatel in aObyvatelia)
+        {
+            cRet += oObyvatel.RiadokZoznamu();
+        }
+        return cRet;
+    }
+
+    /// <summary>
+    /// Replaces the odpady_zoznam rows keyed by cmstOdpadyZoznam with one row per resident.
+    /// Returns false after sending Rollback if the delete or any insert fails, and true after Commit.
+    /// </summary>
+    private static bool ZapisZoznam(string cmstOdpadyZoznam, List<Obyvatel> aObyvatelia, string cZac_Platit, string cKon_Platit)
+    {
+        string cSql;
+        // zmazem pod danym clenom vysporiadania
+        cSql = " delete from  odpady_zoznam" + Gfunkcie.G_ROK + " where vla_tmst='" + QuoteSql(cmstOdpadyZoznam) + "'";
+        // If the delete fails, Rollback is sent to oShellOkno and nothing is inserted.
+        if (!(bool)ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "StmtExec", cSql))
+        {
+            ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Rollback");
+            return false;
+        }
+
+        // The rows are inserted one per person in surname order. The first failed insert
+        // sends Rollback and returns, so Commit is sent only after every insert succeeds.
+        foreach (Obyvatel oObyvatel in aObyvatelia)
+        {
+            cSql = oObyvatel.InsertSql(cmstOdpadyZoznam, cZac_Platit, cKon_Platit);
+            if (!(bool)ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "StmtExec", cSql))
+            {
+                ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Rollback");
+                return false;
+            }
+        }
+        ObvaRo.RT.Functions.Send(new __Usual(Gfunkcie.oShellOkno), "Commit");
+        return true;
     }
 
     public virtual __Usual btnFilter(params __Usual[] args)
@@ -369,4 +361,55 @@
     {
         return cValue == null ? "" : cValue.Replace("'", "''");
     }
+
+    /// <summary>
+    /// One person read from EVIDOBYV. Every value is trimmed text, in the form used by both the
+    /// list line and the odpady_zoznam insert.
+    /// </summary>
+    private sealed class Obyvatel
+    {
+        public string Pobyt;
+        public string Priezvisko;
+        public string Meno;
+        public string RodCislo;
+        public string Ulica;
+        public string CisloSup;
+        public string CisloBytu;
+        public string CisloOr;
+        public string DatumNar;
+
+        public static Obyvatel ZRiadku(SQLSelect SQLEvidencia)
+        {
+            Obyvatel oObyvatel = new Obyvatel();
+            oObyvatel.Pobyt = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._pobyt));
+            oObyvatel.Priezvisko = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._priezvisko));
+            oObyvatel.Meno = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._meno));
+            oObyvatel.RodCislo = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._rodcis));
+            oObyvatel.Ulica = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._trv_ulica));
+            // The descriptive and orientation numbers are read through Str rather than a string
+            // cast, so a non-string field value is turned into text before trimming.
+            oObyvatel.CisloSup = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_sup)));
+            oObyvatel.CisloBytu = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_bytu));
+            oObyvatel.CisloOr = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(SQLEvidencia.FIELDGET(FormSymbols._trv_cislo_or)));
+            oObyvatel.DatumNar = ObvaRo.Core.Functions.AllTrim((string)SQLEvidencia.FIELDGET(FormSymbols._datum_nar));
+            return oObyvatel;
+        }
+
+        public string RiadokZoznamu()
+        {
+            // One CRLF-terminated line: pobyt, surname, name, birth number, birth date, street and
+            // orientation number, then "Súp.č." and "Č.bytu" with their numbers.
+            return Pobyt + " " + Priezvisko + " " + Meno + " " + RodCislo + " " + DatumNar
+                + " " + Ulica + " " + CisloOr + " Súp.č. " + CisloSup + " Č.bytu " + CisloBytu + "\r\n";
+        }
+
+        public string InsertSql(string cmstOdpadyZoznam, string cZac_Platit, string cKon_Platit)
+        {
+            // The insert gives no column list, so these ten values must follow the table's
+            // column order. Street and orientation number are joined into one value, the
+            // seventh value is empty, and the last is the constant 'A'.
+            return " insert into odpady_zoznam" + Gfunkcie.G_ROK + " values('" + QuoteSql(cmstOdpadyZoznam) + "','" + QuoteSql(Priezvisko) + "','" + QuoteSql(Meno) + "','" + QuoteSql(DatumNar) + "','" + QuoteSql(RodCislo) + "'"
+                        + ",'" + QuoteSql(Ulica + " " + CisloOr) + "','','" + QuoteSql(cZac_Platit) + "','" + QuoteSql(cKon_Platit) + "','A')";
+        }
+    }
 }
